Once the TCP link is activated there is no way to shut it down. The reader thread loops forever: it reconnects every time the connection drops and retries a failed connect every 5 seconds, with no limit. An owner that wants to release the controller connection can only abandon the object. The socket stays open, or the retries go on, until the process exits. The link needs a way to be stopped cleanly: close the connection, stop reconnecting, end the reader thread, and allow a later activation to start again.

`Activate` calls `StartProcessor`, which starts a background thread running two nested `while (true)` loops. The outer loop creates a `TcpClient` if needed, connects, raises `Connected`, and on any failure logs and calls `Thread.Sleep(5000)` before trying again. The inner loop reads frames until something throws. It then raises `Disconnected`, calls `CloseClient` and breaks back to the outer loop, which reconnects. No path leaves the outer loop, and no field is consulted that could tell the thread to stop. `IsBackground = true` only means the thread doesn't keep the process alive. It doesn't release the socket while the process runs.

I want a public `Deactivate` alongside `Activate`. A `bool` flag is what the code first suggests, but the sleeping thread would only see it after up to 5 seconds. A `ManualResetEvent` serves as both flag and wake-up: `WaitOne(0)` is the cheap check in the loop condition, and `WaitOne(5000)` replaces `Thread.Sleep(5000)`. It waits the same 5 seconds when nobody stops the link, and returns `true` as soon as `Deactivate` sets the event. Closing the thread by aborting it is not an option. Neither is relying on `IsBackground`.

A thread blocked in `_stream.Read` inside `ReadMessage` can't poll anything. So `Deactivate` also calls `CloseClient`. That makes the pending read fail, and control goes to the inner loop's catch. There it raises `Disconnected` and calls `CloseClient` again, as it does today. It then breaks, and the outer `while (!_stopEvent.WaitOne(0))` ends the thread. `CloseClient` already wraps both closes in empty catches and nulls the fields in `finally`. When both threads call it, the second call hits a null field, gets a `NullReferenceException`, and swallows it. So concurrent calls are harmless. One consequence a caller will notice: a link that is connected when it is deactivated still reports `Disconnected` once. I think that is right, because the owner learns that the link is down. The read-failure error is still logged on that path.

The awkward window is between the loop check and the connect. `Deactivate` can finish just after the reader passes the condition. The reader then creates a fresh `TcpClient` that nobody will close. To cover this, the thread checks the event again right after `GetStream`. If it is set, the thread closes the client and breaks out of the outer loop before raising `Connected`. If `Deactivate` nulls `_client` while the reader is about to call `Connect`, the reader gets a `NullReferenceException`. This lands in the existing connect catch, and `WaitOne(5000)` returns `true` at once, so the thread leaves. A connect that is in progress on a client that `Deactivate` closes should fail the same way.

`Deactivate` joins the thread with a 10-second limit so callers get a settled state. It skips the join when it is called from the reader thread itself. A handler reacting to `Connected` or `Disconnected` might do that, and joining its own thread would deadlock. `Activate` resets the event before starting a new processor, so deactivate followed by activate works. If the join timed out, an old thread may still be running then. That is probably rare, and it is no worse than calling `Activate` twice today.

Example: the controller is down and the connect keeps failing. Today the thread logs "Failed to connect", sleeps 5000 ms and retries for as long as the process runs. With the change, calling `Deactivate` during that wait makes `WaitOne(5000)` return `true` immediately. The thread breaks, logs "Reader thread for 127.0.0.1:9000 stopped" with the default host and port, and `Deactivate` returns once the join sees it gone. Example: the link is connected and idle. Today nothing can end the read. With the change, the read fails, `Disconnected` is raised once, and the thread exits without another "Attempt to connect" line.

The comment that says connect failures are retried without limit becomes false, so I reword it to mention `Deactivate`. The log line after the outer loop is new reachable code. Before, nothing followed the loop because it could not end. `SendMessage` after deactivation fails on the null `_stream`, just as it does before the first connection. `IsConnected` reads false because `_client` is null. Existing users that only call `Activate`, subscribe to `TCPEventCb` and send messages see exactly the behaviour they get now.

A test should pin down four cases. A link deactivated while the connect retries are failing stops within well under 5 seconds. A connected link raises `Disconnected` once and never reconnects. Calling `Deactivate` from inside a `TCPEventCb` handler returns without hanging. `Activate` after `Deactivate` connects again.

@@ -33,6 +33,8 @@
         private TcpClient _client = new TcpClient();
         private NetworkStream _stream;
         private Thread _thread;
+        // Set by Deactivate; the reader thread checks it to leave its loops and to cut the retry wait short.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         public event EventHandler<TCPMessage> TCPEventCb;
         public int Port { get; set; }
         public string Host { get; set; }
@@ -54,7 +56,22 @@
         public void Activate()
         {
             Log.Enter("TCPLink::Activate()");
+            _stopEvent.Reset();
             StartProcessor();
+        }
+
+        public void Deactivate()
+        {
+            Log.Enter("TCPLink::Deactivate()");
+            _stopEvent.Set();
+            // Closing the client makes a blocking Read on the reader thread fail, so it reports
+            // Disconnected and then sees the stop request instead of reconnecting.
+            CloseClient();
+            var thread = _thread;
+            // A handler on the reader thread may call this; joining itself would never return.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join(10000);
+            _thread = null;
         }
 
         public void SendMessage(uint opcode, byte[] data, uint dataLen)
@@ -147,17 +164,23 @@
                 // One receive buffer is reused for every frame; the data is copied out so each
                 // handler gets its own array.
                 var buf = new byte[1500];
-                while (true)
+                while (!_stopEvent.WaitOne(0))
                 {
                     try
                     {
                         Log.DebugFormat("Attempt to connect to {0}:{1}", Host, Port);
                         if (_client == null)
                             _client = new TcpClient();
-                        // Any connect failure is logged and retried after 5 seconds, without
-                        // limit.
+                        // Any connect failure is logged and retried after 5 seconds, until
+                        // Deactivate is called.
                         _client.Connect(Host, Port);
                         _stream = _client.GetStream();
+                        if (_stopEvent.WaitOne(0))
+                        {
+                            // Deactivate ran while this client was being created; drop it.
+                            CloseClient();
+                            break;
+                        }
                         Log.Debug("Connected to " + Host + ":" + Port);
                         try
                         {
@@ -168,7 +191,9 @@
                     catch (Exception e)
                     {
                         Log.Error("Failed to connect " + e.Message, e);
-                        Thread.Sleep(5000);
+                        // Returns true as soon as Deactivate is called, ending the retries.
+                        if (_stopEvent.WaitOne(5000))
+                            break;
                         continue;
                     }
                     while (true)
@@ -202,6 +227,7 @@
                         }
                     }
                 }
+                Log.Debug("Reader thread for " + Host + ":" + Port + " stopped");
             };
             _thread = new Thread(start) { IsBackground = true };
             // The thread is marked background, so it does not keep the process running.
